The final scene's celebration effects are written out three separate times: when the scene starts, when a bag is dropped, and when an item is added. Each copy repeats the same particle-and-sound calls, so they can easily drift apart. Worse, adding an item after every ToDrag piece is already in place runs past the last child and throws. The effects still fire just before the failure. I want one shared celebration routine for all three moments, with each moment's sounds unchanged. Once everything is packed, extra add requests should be quietly ignored rather than failing.

FinalObj drives the closing scene, and it celebrates at three moments. Start slides in the chosen flavour, then plays a random FinalParticles child from Random.Range(0, 3) and the ParSound cue. Update reacts to the static next flag. When next is set, it clears the flag, tweens NextBtn, and plays a random particle burst, a random TaskSounds child from Random.Range(0, 4), and ParSound. Adding plays the same three effects, increments c, and tweens ToDrag child c into place. Each of these three places spells out the full GameObject.Find and GetChild chain, with its own indentation. Apart from Start having no task sound and Adding starting ParSound before the task clip, the behaviour is identical, but it is written three times.

The real defect is in Adding. The comment above c++ admits it: c starts at -1, each call moves the next child, and a call past the last child makes GetChild throw. FinalDrag raises count once per item packed and sets next when the bag is dropped. It is probably also what calls Adding, and nothing stops it from doing so once more than the scene has ToDrag pieces. When that happens, the effects play first, then c steps past the end and GetChild(c) throws. The player sees a celebration for an item that never arrives, and an exception ends the method.

I want one private helper that plays a random FinalParticles burst, optionally a random TaskSounds clip, and then ParSound. Start calls it without the task sound, because Start never played one. Update and Adding call it with the task sound. The helper keeps the exact ranges, Range(0, 3) and Range(0, 4), so the same children stay eligible. It plays particles before task sound, which is also the order in which Update and Adding drew their two random numbers. So the random sequence consumed per celebration does not change. The only ordering difference is in Adding, where ParSound used to start before the task clip. It now starts after it, in the same frame, which makes no audible difference.

I considered sizing the random ranges from each parent's childCount. That would quietly change which effects can play if the scene holds more children than the ranges cover, and nothing asks for that. The bounds stay as literals inside the one helper, where they are now easy to find. I also considered caching the found objects in fields. But every call site looks them up fresh today, and that is not the problem at hand, so the lookups stay as they are.

For the overflow, Adding looks up the ToDrag transform once and checks whether c + 1 would reach toDrag.childCount. If it would, the method returns before playing any effects and without touching c. This puts the guard ahead of the celebration, so an ignored call is silent. Leaving c unchanged means a later call is still judged against the same bound. The tween then uses toDrag.GetChild(c), so the bound being checked is the same transform being moved from. The oncomplete hook, CompAnim, and all the tween parameters stay exactly as they were. The comment about GetChild throwing becomes false, so I rewrite it to describe the new behaviour.

Take a ToDrag with three children. Today, calls one to three move children 0, 1 and 2. The fourth call plays particles, ParSound and a task sound, sets c to 3, and GetChild(3) throws. With the guard, the first three calls behave exactly as before. On the fourth, c is 2 and c + 1 is 3, which is not less than 3, so the method returns and c stays 2. A fifth call is ignored the same way. With an empty ToDrag, the very first call sees c + 1 equal to 0 against a childCount of 0 and returns. Today that call throws on GetChild(0).

The other call sites keep their structure. Start still activates the flavour child, starts the Flavoured tween and then celebrates. Update still clears next before tweening NextBtn and celebrating, so one drop still yields one celebration. The count field, the static next flag, and the button handlers are left as they are. FinalDrag reading count and setting next, and the test harness resetting FinalObj.next, keep compiling and behaving as they do now.

A test should pin down a few things. Adding, called more times than ToDrag has children, must not throw. The surplus calls must leave c at the last child index and start no new particle system. Raising next must still produce one NextBtn tween and one celebration, after which the flag reads false. Start should still play a particle burst and ParSound but no TaskSounds clip. That last check guards the false argument passed from Start against a careless change to true.

I place the helper directly after FirstComp so it sits next to Start, its first caller. It is private because nothing outside the scene should trigger celebrations directly. FinalDrag drives them through next and Adding.

@@ -18,14 +18,24 @@
         // fruitSelect picks which child of Flavoured is shown, so it must be a valid child index.
         GameObject.Find("Flavoured").transform.GetChild(GameManager.Instance.fruitSelect).gameObject.SetActive(true);
         iTween.MoveTo(GameObject.Find("Flavoured"), iTween.Hash("x", 0f, "speed", 5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "FirstComp", "oncompletetarget", gameObject));
-        GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        Celebrate(false);
 
     }
     void FirstComp()
     {
         GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
+    }
+
+    // Plays one random FinalParticles burst, one random TaskSounds clip when withTaskSound is set,
+    // and the ParSound cue. Start, Update and Adding all celebrate through here.
+    void Celebrate(bool withTaskSound)
+    {
+        GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
+        if (withTaskSound)
+        {
+            GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+        }
+        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
     }
 
 	// Update is called once per frame
@@ -38,11 +48,7 @@
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 6.75f, "y", -2.24f, "speed", 6f, "Delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.spring));
 
 
-			GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-
-			GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
-
-			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+            Celebrate(true);
             
             
            
@@ -52,15 +58,19 @@
 	}
     public void Adding()
     {
+        Transform toDrag = GameObject.Find("ToDrag").transform;
+        // c starts at -1, so the first call moves ToDrag child 0, the second child 1, and so on.
+        // Once every child has been moved in, further calls are ignored: no effects play and c
+        // stays on the last child.
+        if (c + 1 >= toDrag.childCount)
+        {
+            return;
+        }
 
-		GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-		GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
-        // c starts at -1, so the first call moves ToDrag child 0, the second child 1, and so on; a
-        // call past the last child makes GetChild throw.
+        Celebrate(true);
         c++;
-  
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(c).gameObject, iTween.Hash("x", 0f, "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject));
+
+        iTween.MoveTo(toDrag.GetChild(c).gameObject, iTween.Hash("x", 0f, "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject));
 
     }
 
